The custom welcome ring test switches the shared check-in settings to a ring path in its own start-up folder and leaves them that way. It should hand the settings back as it found them, pass or fail, so other check-in tests don't depend on run order.

TheCustomWelcomeRingIsPlayedOnCheckIn takes CheckInConfigInfo from GlobalCacheService.Instance and writes three values into it: UseSoundEffect, IsUseDefaultRing and CustomRingPath. The object hangs off a singleton, so the values outlive the test. The finally block only deals with the writer process and never touches the settings. The path left behind is worse than an ordinary stale value, because it names a pipe whose only writer has finished or been killed. A later check-in in the same process could open that pipe and wait for data that never comes. The shared test base may reset the cache between tests; that still has to be checked, but this test should not rely on it.

I keep the three values before anything changes and put them back in the finally block. Simply setting fixed defaults there would be shorter, but it would guess at what the settings held. Restoring comes ahead of the writer clean-up, so a Kill that throws because the process has just ended cannot skip it.

Where the values are set matters too. At present they are assigned before mkfifo and sh are started, both outside the try. If either program cannot be started, the exception leaves the method with the settings already changed. Building the path in a local first lets both processes start without touching the settings, and the assignments can then open the try block. They still come before Open and Swipe, so the form meets the same custom ring as today.

Suppose the settings start as UseSoundEffect false, IsUseDefaultRing true and CustomRingPath "a.wav". Today they end as true, false and the ring.wav path under StartupPath, whether the assertion passes or not. With the change they end as false, true and "a.wav" in both cases, and also when mkfifo is missing, since nothing has been assigned by then. The check itself stays: the writer must still exit within 10000 ms.

@@ -150,21 +150,31 @@
         public void TheCustomWelcomeRingIsPlayedOnCheckIn()
         {
             var config = GlobalCacheService.Instance.CheckInConfigInfo;
-            config.UseSoundEffect = true;
-            config.IsUseDefaultRing = false;
-            config.CustomRingPath = Path.Combine(StartupPath, "ring.wav");
+            // The settings are shared with the other tests, so their values are kept here and put
+            // back at the end.
+            var oldUseSoundEffect = config.UseSoundEffect;
+            var oldIsUseDefaultRing = config.IsUseDefaultRing;
+            var oldCustomRingPath = config.CustomRingPath;
+            string ringPath = Path.Combine(StartupPath, "ring.wav");
             // mkfifo turns the ring path into a named pipe, so a read of it can be seen from
             // outside the player.
-            Process.Start("mkfifo", config.CustomRingPath).WaitForExit();
+            Process.Start("mkfifo", ringPath).WaitForExit();
             // The writer into the pipe only finishes once the player opens and reads the file.
-            var writer = Process.Start("sh", "-c \"cat '" + Path.Combine(OutputDir, "Sound", "welcome.wav") + "' > '" + config.CustomRingPath + "'\"");
+            var writer = Process.Start("sh", "-c \"cat '" + Path.Combine(OutputDir, "Sound", "welcome.wav") + "' > '" + ringPath + "'\"");
             try
             {
+                config.UseSoundEffect = true;
+                config.IsUseDefaultRing = false;
+                config.CustomRingPath = ringPath;
                 Swipe(Open(), "80010001");
                 Assert.True(writer.WaitForExit(10000));
             }
             finally
             {
+                // Restored first, so that trouble with the writer cannot leave the pipe configured.
+                config.UseSoundEffect = oldUseSoundEffect;
+                config.IsUseDefaultRing = oldIsUseDefaultRing;
+                config.CustomRingPath = oldCustomRingPath;
                 // The writer is killed if the pipe was never read, so a failing run leaves no
                 // process blocked on it.
                 if (!writer.HasExited)
